The test helpers for releases can sign only with the one trusted key made for the test run. A test can sign the wrong bytes through the message hook, or swap in junk signature bytes. It cannot make a signature that is correct for its bytes but made by some other key.

So nothing checks that a feed or a package signed by an unknown key is refused. Nothing checks either that such a signature is otherwise sound and would pass against its own public key.

The helpers should let a test pick a second, untrusted key for the feed, for the package, or for both. Every existing call must behave exactly as today.

Today `Releases` holds one static `ECDsa` named `Signer`. `Key` is derived from it by exporting the SubjectPublicKeyInfo as base64 and running it through `UpdatePublicKey.TryParse`. `Sign` signs with it in IEEE P1363 format. `Payload` signs `SigningMessages.ForPackage(hash)` through `Sign`, `Feed` signs the serialized payload through `Sign`, and `Release` parses against `Key`. Every signature these helpers produce therefore comes from the single trusted key.

The helpers offer two ways to get a bad signature. The `message` hook on `Feed` signs other bytes than `ForFeed` would build. A test can also overwrite `PackageSignature` with whatever `Sign` returns for the wrong message, and some update tests already do that with `SigningMessages.ForFeed` of the hash. Both are "right key, wrong bytes". The opposite case is missing: "right bytes, wrong key". That is the case a real attacker or a mistaken key rotation produces, and the signature is indistinguishable in shape from a good one. It is 64 bytes and verifies perfectly against its own public half. Only the key differs.

The simplest route would be a second static `ECDsa` next to `Signer` plus a second `Sign` method. That duplicates the curve, the hash and the signature format, and it still leaves the second key's public half to be exported by hand. If the two copies ever drift, say one of them slips into DER, a test meant to show "wrong key" would really show "malformed signature". I would rather have one small type that owns an `ECDsa`, exposes its `UpdatePublicKey` as `Public`, and signs exactly as the server does. `Releases` then keeps two instances of it, `Trusted` and `Untrusted`. Because both keys run through the same `Sign`, the only thing that can differ between them is the key itself.

The existing surface must not move. `Releases.Key` stays a static readonly `UpdatePublicKey`, now initialised from `Trusted.Public`. `Releases.Sign(byte[])` stays and forwards to `Trusted.Sign`. Callers that build `Refusal(Releases.Feed(payload))`, call `PackageVerifier.Verify(path, ..., Releases.Key)`, or call `Releases.Sign(SigningMessages.ForFeed(...))` compile and get the same kind of values as before. Static field initialisers run in text order, so `Trusted` is declared before `Key` and is already built when `Key` reads it.

Choosing the key goes through an optional trailing parameter, `by`, defaulting to null, which means the trusted key. I prefer that to new overloads. `Payload` already has the optional `sequence`, and callers may pass it positionally. Putting `by` after it keeps `Payload(package, version, 5)` meaning exactly what it means now. On `Feed`, `by` goes after `message`, so `Feed(payload, b => ...)` still binds the lambda to `message`. With both, a test can set the package signature and the feed signature to different keys independently. It can wrap a package signed by the untrusted key inside a feed signed by the trusted one, which is the interesting mixed case for `PackageVerifier`.

`Release` gets the same `by`. When it is given, both signatures come from that key and the feed is parsed against that key's `Public`. The parse therefore succeeds and hands back a `SignedRelease` whose package signature belongs to the untrusted key. A test can then pass that release to `PackageVerifier.Verify` with `Releases.Key` and expect a refusal. It never has to touch the record's fields by hand. Without `by`, `Release` parses against `Trusted.Public`, which is the same key as `Key`, so `Verified` and every current caller see no difference.

Take a payload for version "1.0" and call `Feed(payload)`. Today that returns a feed whose signature field is the base64 of 64 bytes made by `Signer`, and `UpdateFeed.Parse(feed, Releases.Key)` accepts it. With the new lines the same call signs with `Trusted`, still 64 bytes and still accepted against `Key`. The outcome is unchanged. A call of `Feed(payload, by: Releases.Untrusted)` also yields a 64-byte P1363 signature over exactly `ForFeed(bytes)`. Parsing it against `Releases.Key` should be refused on the feed signature, while parsing it against `Releases.Untrusted.Public` should succeed. That pair proves the only fault is the key.

The same holds for packages. `Payload(package, "2.0", by: Releases.Untrusted)` puts the base64 of `Untrusted.Sign(ForPackage(hash))` under `package.signature`, with the size and lower-case hex hash untouched. Wrapped by `Feed` without `by`, the feed signature is trusted and the parse should go through. `PackageVerifier` checked against `Key` should then stop at the package signature. That case cannot be built today without reaching into the `SignedRelease` afterwards.

Each `SigningKey` instance creates a fresh P-256 key, so `Trusted` and `Untrusted` are different keys for the whole test run. Like the old `Signer`, they are made once per run and shared across tests. Signing with `ECDsa.SignData` from several tests at once was already the situation with the single static signer, so sharing a second instance adds no new kind of use. The `Untrusted` key is never used to verify anything by default. It is only ever a signer unless a test asks for its `Public` explicitly or passes it as `by` to `Release`.

Some comments change with the code. The file header says there is one P-256 key per run, which will no longer be true, so it should name the trusted key and the second, untrusted one. The doc comments on `Key` and `Sign` move into the new type, since that is now where the SubjectPublicKeyInfo export and the P1363 format live. The `Releases` members get short notes saying which key they stand for. The `Payload` and `Feed` comments should say that the signature comes from `by` or else the trusted key.

The new type belongs in the same file, between `Releases` and `Served`. It needs nothing beyond `System.Security.Cryptography` and `Pelvotec.Core.Updates`, which are already imported, so no new using is needed. I keep it internal and sealed like `Releases` and `Served`.

The tests that should follow pin down a few things. A feed signed by `Untrusted` is refused under `Releases.Key` and accepted under `Untrusted.Public`. A release whose feed is trusted but whose package is signed by `Untrusted` is refused by `PackageVerifier` against `Key`. A release built with `Release(package, version, Releases.Untrusted)` parses but fails verification against `Key`. Existing tests keep passing unchanged, and that shows the default path still signs with the trusted key.

@@ -1,6 +1,7 @@
 /*
- * Builds zip packages and feeds signed the way the update server signs them, with one P-256 key
- * made per test run, so tests can run UpdateFeed.Parse and PackageVerifier on them. It also holds
+ * Builds zip packages and feeds signed the way the update server signs them, with a trusted P-256
+ * key and a second, untrusted one made per test run, so tests can run UpdateFeed.Parse and
+ * PackageVerifier on them, including on signatures made by the wrong key. It also holds
  * an HTTP handler that serves fixed bytes by path, and a base class that gives each test its own
  * temp folder.
  */
@@ -16,21 +17,20 @@
 /// <summary>Packages and feeds signed the way an update server signs them, through SigningMessages.</summary>
 internal static class Releases
 {
-    static readonly ECDsa Signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    /// <summary>The key the tests trust; everything here signs with it unless told otherwise.</summary>
+    public static readonly SigningKey Trusted = new();
 
     /// <summary>
-    /// The public half as base64 SubjectPublicKeyInfo, the same text the server writes to
-    /// update-public-key.txt.
+    /// A second key, never trusted, for feeds and packages whose signatures are well formed and
+    /// right for their bytes but made by the wrong key.
     /// </summary>
-    public static readonly UpdatePublicKey Key =
-        UpdatePublicKey.TryParse(Convert.ToBase64String(Signer.ExportSubjectPublicKeyInfo()))!;
+    public static readonly SigningKey Untrusted = new();
 
-    /// <summary>
-    /// IEEE P1363 format gives r and s side by side, 64 bytes for P-256, not DER, just as the
-    /// server signs.
-    /// </summary>
-    public static byte[] Sign(byte[] message)
-        => Signer.SignData(message, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+    /// <summary>The trusted public key, the one the tests verify against.</summary>
+    public static readonly UpdatePublicKey Key = Trusted.Public;
+
+    /// <summary>Signs with the trusted key.</summary>
+    public static byte[] Sign(byte[] message) => Trusted.Sign(message);
 
     public static byte[] Zip(params (string Name, string Text)[] entries)
     {
@@ -56,9 +56,10 @@
 
     /// <summary>
     /// The fields the server's feed carries: size is the package's length and sha256 is lower-case
-    /// hex. The package signature covers ForPackage of that hash.
+    /// hex. The package signature covers ForPackage of that hash and is made by the key given as
+    /// by, or by the trusted key when none is given.
     /// </summary>
-    public static Dictionary<string, object> Payload(byte[] package, string version, long sequence = 1)
+    public static Dictionary<string, object> Payload(byte[] package, string version, long sequence = 1, SigningKey? by = null)
     {
         var hash = SHA256.HashData(package);
         return new()
@@ -73,27 +74,33 @@
                 ["url"] = "https://updates.test/package.zip",
                 ["size"] = package.Length,
                 ["sha256"] = Convert.ToHexStringLower(hash),
-                ["signature"] = Convert.ToBase64String(Sign(SigningMessages.ForPackage(hash))),
+                ["signature"] = Convert.ToBase64String((by ?? Trusted).Sign(SigningMessages.ForPackage(hash))),
             },
         };
     }
 
     /// <summary>
     /// message lets a test sign other bytes than ForFeed builds, giving a feed whose signature does
-    /// not verify.
+    /// not verify. by signs with another key than the trusted one, giving a feed whose signature
+    /// is right for its bytes but made by the wrong key.
     /// </summary>
-    public static byte[] Feed(object payload, Func<byte[], byte[]>? message = null)
+    public static byte[] Feed(object payload, Func<byte[], byte[]>? message = null, SigningKey? by = null)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(payload);
         return JsonSerializer.SerializeToUtf8Bytes(new
         {
             payload = Convert.ToBase64String(bytes),
-            signature = Convert.ToBase64String(Sign((message ?? (b => SigningMessages.ForFeed(b)))(bytes))),
+            signature = Convert.ToBase64String((by ?? Trusted).Sign((message ?? (b => SigningMessages.ForFeed(b)))(bytes))),
         });
     }
 
-    public static SignedRelease Release(byte[] package, string version)
-        => UpdateFeed.Parse(Feed(Payload(package, version)), Key).Release!;
+    /// <summary>
+    /// The release as UpdateFeed.Parse gives it. With by, the feed and the package are both signed
+    /// by that key and the feed is parsed against its public half, so the release parses but its
+    /// package signature belongs to that key.
+    /// </summary>
+    public static SignedRelease Release(byte[] package, string version, SigningKey? by = null)
+        => UpdateFeed.Parse(Feed(Payload(package, version, by: by), by: by), (by ?? Trusted).Public).Release!;
 
     /// <summary>The package written to a file and verified, as the runner hands it to the installer.</summary>
     public static VerifiedPackage Verified(string folder, byte[] package, string version)
@@ -104,6 +111,31 @@
         // The caller owns the result and must dispose it to close the file.
         return PackageVerifier.Verify(path, Release(package, version), Key).Package!;
     }
+}
+
+/// <summary>
+/// A P-256 key pair that signs as the update server does. Each instance makes a fresh key, so no
+/// two instances verify each other's signatures.
+/// </summary>
+internal sealed class SigningKey
+{
+    readonly ECDsa signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+    /// <summary>
+    /// The public half as base64 SubjectPublicKeyInfo, the same text the server writes to
+    /// update-public-key.txt.
+    /// </summary>
+    public UpdatePublicKey Public { get; }
+
+    public SigningKey()
+        => Public = UpdatePublicKey.TryParse(Convert.ToBase64String(signer.ExportSubjectPublicKeyInfo()))!;
+
+    /// <summary>
+    /// IEEE P1363 format gives r and s side by side, 64 bytes for P-256, not DER, just as the
+    /// server signs.
+    /// </summary>
+    public byte[] Sign(byte[] message)
+        => signer.SignData(message, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
 }
 
 /// <summary>Answers each request with the bytes served at its path.</summary>
